The target panel always prints distance in whole metres, so a far target reads as a long number like "12346m" whose last digits mean little at that range. Show long distances in kilometres with one decimal, from 1000 metres by default. Designers should be able to change that distance in the Inspector or turn kilometres off. Shorter distances must read as they do now.

The distance text is built from one fixed format, the distance with F0 followed by "m". That works at close range, but the text gains a digit with every power of ten and keeps single-metre precision however far away the target is. At several kilometres those last digits are noise: they change with the slightest movement, and the player has to count digits to judge the order of magnitude. The Settings header only offers updateInterval here, and a slower refresh would not make the number any shorter.

I want a second public setting beside updateInterval, holding the distance in metres from which the panel switches to kilometres. A hard-coded 1000 would be smaller, but the useful range probably depends on the scale of the scene, and this component already exposes its tuning in the Inspector. A default of 1000 matches how people read distances. Zero or a negative value means metres at every range, which gives anyone who prefers today's text a way to keep it. The choice of unit goes into a small method next to the refresh code, so the distance block still only measures and assigns.

The awkward spot is the boundary. If I compared the raw distance with 1000, then 999.6 would stay in metres and F0 would print it as "1000m", while a moment later 1000.2 would print as "1.0km". So I compare the distance rounded to whole metres, and both values read "1.0km". The metre branch still formats the unrounded distance with F0, so its text is exactly what it is now. For 123.6 the panel shows "124m" before and after. For 12345.6 it shows "12346m" today and "12.3km" afterwards.

One decimal means steps of 100 metres once kilometres are in use, which I accept for a HUD readout; anyone needing finer steps for longer can raise the threshold. A very low threshold, say 50, would turn 60 metres into "0.1km", but that is a deliberate Inspector choice and I see no reason to clamp it. The decimal separator follows the current culture, as interpolated strings do by default, so a German system prints "12,3km". The condition around the block stays, so without a player transform the text is still left alone. The comment there speaks only of F0 rounding, so it has to mention both units.

TargetingSystem only calls SetTarget and ClearTarget, and neither signature is affected. The existing ship tests also use this component, so it still has to be checked whether any of them expects a metre text at 1000 or more. New cases should pin 123.6 as "124m", 999.4 as "999m", 999.6 as "1.0km" and 12345.6 as "12.3km", the kilometre ones under a culture with a decimal point. One more should set the threshold to 0 and expect "12346m".

@@ -53,6 +53,13 @@
         [Header("Settings")]
         [Tooltip("Update-Frequenz (Sekunden)")]
         public float updateInterval = 0.1f;
+
+        /// <summary>
+        /// Distances that round to at least this many metres are shown in kilometres. With 1000,
+        /// 850 shows as "850m" and 2340 as "2.3km". Zero or less keeps metres at every range.
+        /// </summary>
+        [Tooltip("Ab dieser Distanz (Meter) Anzeige in Kilometern (0 = immer Meter)")]
+        public float kilometerThreshold = 1000f;
         
         // State
         private GameObject _currentTarget;
@@ -370,11 +377,28 @@
             // Distance
             if (distanceText != null && _playerTransform != null)
             {
-                // Straight-line distance between the two world positions, rounded by F0, so 123.6
-                // shows as "124m". Without a player transform the old text stays.
+                // Straight-line distance between the two world positions, in metres or kilometres
+                // depending on kilometerThreshold. Without a player transform the old text stays.
                 float distance = Vector3.Distance(_playerTransform.position, _currentTarget.transform.position);
-                distanceText.text = $"{distance:F0}m";
-            }
+                distanceText.text = FormatDistance(distance);
+            }
+        }
+
+        /// <summary>
+        /// Formatiert die Distanz in Metern oder (ab kilometerThreshold) in Kilometern
+        /// </summary>
+        string FormatDistance(float distance)
+        {
+            // The rounded value is compared, so 999.6 already switches to "1.0km" instead of
+            // showing "1000m" just below the threshold.
+            bool useKilometers = kilometerThreshold > 0f && Mathf.Round(distance) >= kilometerThreshold;
+            if (useKilometers)
+            {
+                return $"{distance / 1000f:F1}km";
+            }
+
+            // F0 rounds to whole metres, so 123.6 shows as "124m".
+            return $"{distance:F0}m";
         }
         
         /// <summary>
